CheckNetwork is documented as checking the network, but it tells its caller nothing: whatever the access state, the result is the same. It can also throw when the platform call fails, while IsNetworkAvailable treats that same failure as having no network. Calling CheckNetwork should give the caller the current network access state, so that no connection, local only, constrained and full internet can be told apart. A failed platform read should come back as unknown instead of an exception. IsNetworkAvailable must keep giving exactly the answers it gives today, because callers depend on them.

CheckNetwork reads Connectivity.NetworkAccess and switches over the result, but each of the five cases only breaks. The method returns void, so the value it has just obtained is dropped. Anyone calling it learns nothing, and the comment above the switch admits as much. For a method whose summary promises a network check, that is a defect in the logic: the distinction is worked out and then thrown away.

There is a second fault in the same method. The read in CheckNetwork has no guard, whereas IsNetworkAvailable wraps the same read in a try block and answers false if anything is thrown. On Android, for example, Essentials can raise an exception when the network state permission is missing from the manifest. In that situation one method quietly says there is no network and the other lets the exception escape, from a call that had nothing to offer even when it succeeded. Two methods on one helper should not disagree about the same failure.

The most useful result is the NetworkAccess value itself. I considered returning a bool, but that would only repeat IsNetworkAvailable, and the switch clearly sets out to separate local access from constrained access and from no access at all. I also considered filling each case with some action, such as a message to the user, but nothing here says what that action should be, and a helper that reads connectivity is a poor place to decide it. Handing the state back lets each caller choose.

For a failed read I return NetworkAccess.Unknown. That value already means the state cannot be determined, which is an honest description of a platform call that throws. Returning None would claim something the code does not know. The cost is that a caller cannot tell a genuine Unknown from a failure, but both lead to the same sensible conclusion, and the summary on the method says that Unknown covers both. The present comment beside the Unknown case says "No connectivity", which is misleading, so the new description words that value differently from None.

With the guard inside CheckNetwork, IsNetworkAvailable no longer needs its own. It becomes a comparison of CheckNetwork's result with NetworkAccess.Internet. Leaving the two reads separate would also work, but then the handling of a failed read would live in two places, which is how they came to differ. The comparison stays strict: ConstrainedInternet is still not counted as available, since constrained access usually means something like a sign-in page standing in front of the real network.

Take a device that has only local access. Today CheckNetwork enters the Local case, breaks and returns nothing, and IsNetworkAvailable finds that Local is not Internet and falls through to false. Afterwards CheckNetwork returns NetworkAccess.Local, and IsNetworkAvailable compares that with Internet and still gives false. With full access, CheckNetwork goes from returning nothing to returning NetworkAccess.Internet, and IsNetworkAvailable gives true both before and after.

Now take a platform read that throws. Today the exception leaves CheckNetwork, while IsNetworkAvailable lands in its empty catch block and reaches the final return false. Afterwards CheckNetwork catches the exception and returns NetworkAccess.Unknown, and IsNetworkAvailable sees that Unknown is not Internet and returns false. The bool answer is therefore identical for every access value and for the failure as well, and only CheckNetwork behaves differently.

That matters because the job events tracker and the push notification utility both call IsNetworkAvailable through the shared instance, one storing the bool and the other testing it directly. Its name, signature and results all hold, so neither needs touching. Changing CheckNetwork from void to NetworkAccess is compatible with any caller that uses it as a plain statement. The one form that would stop compiling is passing the method itself where an Action is expected, which is unlikely but worth a quick search. Code that relies on catching an exception from CheckNetwork would also notice, though that seems improbable for a method that gives nothing back.

I keep the broad catch of System.Exception, since that is what IsNetworkAvailable does now and narrowing it would let some failures through that currently become false. The meanings that sit in the case comments move into the method summary, where a caller choosing what to do with the result will actually read them. The switch can then go entirely, because returning the value directly covers all five states and would also pass on any state the library might add later.

Connectivity is a static class, so a test cannot easily supply each state without a seam, and I do not think this fix justifies adding one. What a test can pin down is the failure path: on a plain test host Essentials probably has no platform implementation and throws, so CheckNetwork should return Unknown without raising anything, and IsNetworkAvailable should return false. The remaining states are best checked on a device, in airplane mode and then with a normal connection, confirming that CheckNetwork reports None and Internet and that IsNetworkAvailable is true only for the second.

@@ -36,57 +36,35 @@
         }
 
         /// <summary>
-        /// Check Network Availability
+        /// Check Network Availability.
+        /// True only when CheckNetwork reports full internet access.
         /// </summary>
         public bool IsNetworkAvailable()
         {
+            // Only full internet access counts. Local, constrained and unknown access all
+            // return false, as does a failed platform call, which CheckNetwork reports as Unknown.
+            return CheckNetwork() == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Network checking: reads the current network access state.
+        /// Unknown: the state cannot be determined, or the platform call failed.
+        /// None: no connectivity.
+        /// Local: local network access only.
+        /// ConstrainedInternet: access to internet limited to a 'constrained' manner.
+        /// Internet: connection to internet is available.
+        /// </summary>
+        /// <returns>The current network access state; never throws.</returns>
+        public NetworkAccess CheckNetwork()
+        {
             try
             {
-                // Only full internet access counts. Local, constrained and unknown access all
-                // return false, as does any exception from the platform call.
-                var current = Connectivity.NetworkAccess;
-
-                if (current == NetworkAccess.Internet)
-                {
-                    // Connection to internet is available
-                    return true;
-                }
+                return Connectivity.NetworkAccess;
             }
             catch (System.Exception)
             {
-
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Network checking 
-        /// </summary>
-        public void CheckNetwork()
-        {
-            // Every case only breaks, so this method has no effect whatever the access state.
-            switch (Xamarin.Essentials.Connectivity.NetworkAccess)
-            {
-                case NetworkAccess.Unknown:
-                    // No connectivity
-
-                    break;
-
-                case NetworkAccess.None:
-                    // No connectivity
-                    break;
-
-                case NetworkAccess.Local:
-                    // Local network access only
-                    break;
-
-                case NetworkAccess.ConstrainedInternet:
-                    // Access to internet limited to a 'constrained' manner
-                    break;
-
-                case NetworkAccess.Internet:
-                    // Connection to internet is available
-                    break;
+                // The platform call failed, so nothing is known about the access state.
+                return NetworkAccess.Unknown;
             }
 
         }
